Saved printer settings get lost without the user changing them. If the tray last used on a printer has no template offsets, it is not remembered after saving. If an installed printer stops reporting a tray, for example because a feeder was unplugged, the next save discards that tray's offsets, and they do not return with the tray.

Both should survive a save. A tray selected on the printer in the meantime must win over an absent one. Entries for absent trays should respect the existing limit of 40, after those for missing printers, and absent trays must not be offered as available.

The save step decides what is worth keeping by looking only at template offsets. For each tray in _data it walks the TemplateOffsets and adds the tray as soon as one Horizontal or Vertical value is non-zero. The last-selected flag plays no part in that test, and the comment beside it says openly that the flag is lost when all offsets are zero. That makes the flag reliable only for trays that happen to need an adjustment, which has nothing to do with why somebody picks a tray.

The second loss starts while the lists are built. A stored entry reaches the working list only when a live tray with the same printer and tray name picks up its TemplateOffsets and flag. The separate list of missing entries accepts a stored entry only if its printer name is absent from installedNames. A stored tray whose printer is installed but does not report that tray falls between the two: it has no row and is not missing either, so the next save writes a list without it.

Take a printer called Office whose Tray 2 is flagged as last selected and whose offsets are all 0. Under the present lines the inner loop finds no non-zero value, nothing is added for Tray 2, and the flag is gone on the next load. Under the new lines hasTemplateOffset returns false, the flag is true, so the tray goes into selectedOnly and is appended to the saved list. On the next load the stored entry matches the live tray by name and the flag is carried over.

Now take a stored entry for Office and Envelope Feeder with a Horizontal of 1.5, while Office is installed and reports only Tray 1 and Tray 2. Today installedNames contains Office, so IndexOf is not negative and the entry is not put in missing; no live tray claims it either. With the change, the tray names known for Office are Tray 1 and Tray 2, Envelope Feeder is not among them, and the entry lands in _missingTrayData. Saving writes it back with its 1.5, and when the feeder is reported again the ordinary matching restores it.

I could put such entries straight into _data, which would save them with no further code. I do not want that, because _data is the list of trays that exist, and the lookups work from it. A tray that cannot print would then show up as a choice. A separate array, in the manner of _missingPrinterData, keeps the available trays exactly as they are and confines the new knowledge to loading and saving.

I could also add them to _missingPrinterData itself. The trouble is that the two groups need different treatment on saving. A missing printer has no live trays that could contradict its stored flag, whereas an unreported tray belongs to a printer on which the user may have chosen something else since. Keeping them apart lets that one rule live in a single place.

That rule matters. Suppose Envelope Feeder is stored as last selected, disappears, and the user selects Tray 1. If both entries were saved with the flag set, the feeder's return would leave Office with two last-selected trays, which goes against the idea of one marked tray per printer. So when an unreported tray carries the flag and the printer has a live selected tray, the flag on the stored entry is cleared. If nothing live is selected, the stored flag stays, and the feeder is still the last choice when it comes back.

I clear that flag while saving and not at the moment of selection. The stored entry probably is the very object that Preferences holds, so changing it on selection would alter the preferences even if the user never saves. At save time the preferences are about to be replaced anyway. Once the flag is cleared, an entry without any offset has nothing left to say, so it is dropped instead of being carried around for good.

The limit needs care. Its comment ties the 40 to the missing-printer entries only, and the loop for unreported trays uses the same constant, so the comment has to widen. I add unreported trays after the missing printers, so those printers keep the room they have today. With 39 entries in save by then, one unreported tray fits and the next does not; with 40, none do. Names that a driver has changed permanently can linger as stored entries, but the limit bounds how many of them get written.

Trays saved only for their flag go in last, and without a limit, since they belong to installed printers. Had I added them in the first loop, they would have raised save.Count before the missing entries are considered, and a remembered selection could push out a missing printer's real offsets. Appending them at the end avoids that trade. The position should not matter when loading, because stored entries are matched by printer and tray name, but any other reader of PrinterOffsets that depends on order still has to be checked.

Repeated stored entries are another edge. The index used for matching is keyed by name, and I want one entry per unreported tray here too. Once a stored tray has gone into missingTrays, I add its name to the printer's known names, so a second entry for the same pair is passed over and the first one wins. I prefer that to comparing object references against the index, because it does not depend on whether PrinterOffsets hands back the same objects each time it is read.

A printer whose trays cannot be listed keeps its present treatment. Its name is taken out of installedNames, so all its stored entries go to missing before the tray check is reached. A printer that answers with an empty tray list without failing is different: it counts as installed with an empty list of known names, so all its stored trays now become unreported trays instead of vanishing at the next save.

The names I collect come from tray.Name, the same value the lookup against the stored entries uses, so a tray is either matched or unreported and never both. The comparison is exact, as the matching is. The stored shape does not change either: PrinterOffsets still receives an array of PrinterPaperSourceOffset, only with entries that used to be left out. Comments that describe two lists or say that an unreported tray loses its values would become false, so they change along with the code.

A test should pin down a zero-offset selected tray surviving a save and reload, and a zero-offset unselected tray still being left out. It should check that an unreported tray keeps its offsets but is absent from the printer's tray list, and that its flag is cleared only when a live tray of the same printer is selected. The boundary is worth a case with 39 and with 40 entries ahead of an unreported tray. Because the listing asks the system for installed printers directly, such a test probably needs a machine with a known printer set, or preferences prepared around whatever printers are present.

@@ -1,9 +1,10 @@
 /*
  * Lists every tray of each installed printer as a PrinterPaperSourceOffset, carrying over the
- * template offsets and last-selected flag stored in Preferences, and keeps stored entries for
- * printers that are not available in a separate list. The constructor builds both lists once. The
- * lookup methods filter the tray list by exact, case-sensitive printer and tray names, SetSelected
- * marks one tray per printer, and SaveOffsets writes the worthwhile entries back to Preferences.
+ * template offsets and last-selected flag stored in Preferences. Stored entries for printers that
+ * are not available, and for trays that an available printer does not report, are kept in two
+ * separate lists. The constructor builds all three lists once. The lookup methods filter the tray
+ * list by exact, case-sensitive printer and tray names, SetSelected marks one tray per printer, and
+ * SaveOffsets writes the worthwhile entries of all three lists back to Preferences.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,12 @@
 	{
 		private PrinterPaperSourceOffset[] _data = null;
 		private PrinterPaperSourceOffset[] _missingPrinterData = null;
-
-		/// <summary>
-		/// This cap applies only to the missing-printer entries that SaveOffsets adds.
+		// stored entries for trays that an installed printer does not report at the moment
+		private PrinterPaperSourceOffset[] _missingTrayData = null;
+
+		/// <summary>
+		/// This cap applies only to the entries for missing printers and unreported trays that
+		/// SaveOffsets adds.
 		/// </summary>
 		private readonly int MAX_PRINTER_PAPER_SOURCE_ELELMENTS = 40;
 		public PrinterPaperSourceInfo(Preferences prefs)
@@ -98,23 +102,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes, in this order: installed trays with a template offset, entries for missing
+		/// printers, entries for unreported trays, and installed trays whose only setting is the
+		/// last-selected flag.
+		/// </summary>
 		public void SaveOffsets(Preferences prefs)
 		{
 			System.Collections.ArrayList	save = new System.Collections.ArrayList(_data.Length);
+			System.Collections.ArrayList	selectedOnly = new System.Collections.ArrayList();
 
 			foreach( PrinterPaperSourceOffset offset in _data )
 			{
-				foreach( TemplateOffset templOffset in offset.TemplateOffsets )
-				{
-					// An entry is kept when any one of its template offsets is non-zero. Entries
-					// whose offsets are all zero are dropped, and their last-selected flag is lost
-					// with them.
-					if(templOffset.Horizontal != 0.0f || templOffset.Vertical != 0.0f)
-					{
-						save.Add(offset);
-						break;
-					}
-				}
+				// Entries whose offsets are all zero are dropped unless they carry the
+				// last-selected flag.
+				if(hasTemplateOffset(offset))
+					save.Add(offset);
+				else if(offset.IsLastSelectedTray)
+					selectedOnly.Add(offset);
 			}
 
 			if(_missingPrinterData != null)
@@ -131,7 +136,60 @@
 				}
 			}
 
+			addMissingTrays(save);
+
+			// These come last so that they take no room from the capped entries above.
+			save.AddRange(selectedOnly);
+
 			prefs.PrinterOffsets = (PrinterPaperSourceOffset[]) save.ToArray(typeof(PrinterPaperSourceOffset));
+		}
+
+		/// <summary>
+		/// Adds the stored entries of unreported trays to save until the cap is reached.
+		/// </summary>
+		private void addMissingTrays(System.Collections.ArrayList save)
+		{
+			foreach(PrinterPaperSourceOffset offset in _missingTrayData)
+			{
+				if(save.Count >= MAX_PRINTER_PAPER_SOURCE_ELELMENTS)
+					break;
+
+				// A tray selected on the printer now wins over the stored selection; otherwise
+				// the printer would have two selected trays once this one is reported again.
+				if(offset.IsLastSelectedTray && hasSelectedTray(offset.PrinterName))
+					offset.IsLastSelectedTray = false;
+
+				if(offset.IsLastSelectedTray || hasTemplateOffset(offset))
+					save.Add(offset);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when any one of the entry's template offsets is non-zero.
+		/// </summary>
+		private bool hasTemplateOffset(PrinterPaperSourceOffset offset)
+		{
+			foreach( TemplateOffset templOffset in offset.TemplateOffsets )
+			{
+				if(templOffset.Horizontal != 0.0f || templOffset.Vertical != 0.0f)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when one of the trays the printer reports is the last selected one.
+		/// </summary>
+		private bool hasSelectedTray(string printer)
+		{
+			foreach(PrinterPaperSourceOffset offset in this.GetPrinterTrays(printer))
+			{
+				if(offset.IsLastSelectedTray)
+					return true;
+			}
+
+			return false;
 		}
 
 		private PrinterPaperSourceOffset[] listAllPrinterPaperSources(Preferences p)
@@ -161,6 +219,9 @@
 
 			System.Collections.ArrayList installedNames = new System.Collections.ArrayList();
 
+			// printer name, then the list of tray names known for it
+			Hashtable	knownTrays = new Hashtable(5);
+
 			System.Collections.ArrayList ret = new System.Collections.ArrayList(10 * System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count);
 			foreach(string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
 			{
@@ -180,15 +241,20 @@
 					trays = new FENROREX.Win32.PrinterTrayInformation[0];
 				}
 
+				System.Collections.ArrayList	trayNames = new System.Collections.ArrayList();
+				knownTrays[printerName] = trayNames;
+
 				foreach(FENROREX.Win32.PrinterTrayInformation tray in trays)
 				{
 					PrinterPaperSourceOffset	offset = new PrinterPaperSourceOffset(printerName, tray);
+
+					trayNames.Add(tray.Name);
 
 					if (offsetsStored.ContainsKey(printerName) && ((Hashtable) offsetsStored[printerName]).ContainsKey(tray.Name))
 					{
 						// The stored TemplateOffsets and flag are assigned to a fresh entry built
-						// from the live tray information, so a stored tray that the printer no
-						// longer reports loses its values.
+						// from the live tray information. A stored tray that the printer no longer
+						// reports gets no row here; it is kept in _missingTrayData below.
 						offset.TemplateOffsets = ((PrinterPaperSourceOffset) ((Hashtable) offsetsStored[printerName])[tray.Name]).TemplateOffsets;
 						offset.IsLastSelectedTray = ((PrinterPaperSourceOffset) ((Hashtable) offsetsStored[printerName])[tray.Name]).IsLastSelectedTray;
 					}
@@ -200,6 +266,7 @@
 			PrinterPaperSourceOffset[]	result = (PrinterPaperSourceOffset[]) ret.ToArray(typeof(PrinterPaperSourceOffset));
 
 			System.Collections.ArrayList	missing = new System.Collections.ArrayList();
+			System.Collections.ArrayList	missingTrays = new System.Collections.ArrayList();
 
 			if (p.PrinterOffsets != null)
 			{
@@ -208,13 +275,27 @@
 					// This also picks up stored entries for printers whose trays could not be
 					// listed, because those names were removed from installedNames.
 					if(installedNames.IndexOf(stored.PrinterName) < 0)
+					{
 						missing.Add(stored);
-				}
-			}
-
-			// SaveOffsets relies on this field, which is set here as a side effect of the
+						continue;
+					}
+
+					System.Collections.ArrayList	names = (System.Collections.ArrayList) knownTrays[stored.PrinterName];
+
+					if(!names.Contains(stored.TrayName))
+					{
+						missingTrays.Add(stored);
+						// From here on the tray is known, so a repeated entry is passed over and
+						// the first one is kept.
+						names.Add(stored.TrayName);
+					}
+				}
+			}
+
+			// SaveOffsets relies on these two fields, which are set here as a side effect of the
 			// constructor's call.
 			_missingPrinterData = (PrinterPaperSourceOffset[]) missing.ToArray(typeof(PrinterPaperSourceOffset));
+			_missingTrayData = (PrinterPaperSourceOffset[]) missingTrays.ToArray(typeof(PrinterPaperSourceOffset));
 			return result;
 
 		}
